The document proxy metaclass always exchanges a file's path and creation time in both directions. These two values say where a file lay and when it was created, so a setup that takes documents in from elsewhere may not want its own values overwritten on import. Today nobody can choose that without altering the class. Let whoever constructs the metaclass pick the update mode for those two properties together, and let the chosen mode be read back from the object. Key, file name and content type stay as they are, and existing construction must behave exactly as before.

The metaclass maps five proxy properties onto target meta properties, and the header comment says outright that all five use EXPORT_AND_IMPORT. The file path entry passes that constant next to MetaProperties_V480a.PATH_PROP_UID, and the file creation time entry passes it next to MetaProperties_V480a.CREATED_PROP_UID. The only constructor takes an environment and nothing else, so whoever creates the object has no say in the direction of either mapping.

That is fine for a name or a content type, which describe the document wherever it goes. Path and creation time are different, because they describe one copy of the file in one place. When a proxy comes back from another machine, its path probably means nothing locally, and its creation time is probably that of the copy. With the mode fixed to both directions, an import is presumably allowed to write those values into the path and created properties. I am inferring that from the name of the mode, since the transfer itself happens elsewhere.

I want the choice to be made where the object is constructed, because the property entries are built there and handed straight to DefineMetaProxyProperties. A setter that could be used later would have to reach into entries already defined, and I don't know that the base class supports that. A constructor argument settles the mode before any entry exists, so there is no moment at which the object holds one value and its entries another.

One mode for all five entries would be simpler to explain, but it is the wrong tool. The key entry has to travel both ways for a returning proxy to be matched with its document, and switching it off by accident would be an easy mistake to make. Separate arguments for path and creation time would go too far the other way: both answer the same question about the origin of a file, and I see no reason to split them. So there is a single argument, fileOriginMode, and it governs exactly those two entries.

The existing constructor has to stay. The system definitions build this class with new DocumentProxyMetaClass(env), keep it in a property and add it to their list, and that call must go on meaning what it means now. I could give the present constructor an optional parameter, but that changes its compiled signature, so assemblies built against it would need rebuilding. Anything that looks the constructor up by its parameter types would miss it too. A separate one-argument constructor that forwards EXPORT_AND_IMPORT avoids both and keeps the default in one visible place.

Take the call new DocumentProxyMetaClass(env). Under the present lines the path entry and the creation time entry each receive ProxyUpdateModes.EXPORT_AND_IMPORT. Under the new lines the call forwards that same value as fileOriginMode, and both entries receive it from there. The UID, the strings, the false flags, the -1 values and the targets in these entries do not move, so the resulting definitions are equal.

Now take a caller who holds some other mode in a variable, say originMode, and writes new DocumentProxyMetaClass(env, originMode). At present that does not compile, since no constructor accepts two arguments. With the new lines the path and creation time entries carry originMode, while the other three still carry EXPORT_AND_IMPORT. Passing EXPORT_AND_IMPORT explicitly gives the same object as the short form. Which other members ProxyUpdateModes offers still has to be checked, so I name none of them in the comments.

I also want the choice to be readable. Code that receives the finished metaclass otherwise has to dig through its proxy entries to learn which way path and creation time go. A FileOriginUpdateMode property with a private setter covers this. It is assigned as the first statement of the constructor body, before InitUidAndEnvironment, and it depends on nothing the initialisation sets up. The private setter matters, because a later write would change the reported mode without touching the entries.

I leave out validation of the argument. The constructor would only pass the value on, as it does with the constant today, and judging whether a mode makes sense belongs with the code that interprets it. The header comment does need correcting, since its statement about all five properties becomes true only of the default, and it speaks of a single constructor.

A test should pin down two things. The one-argument form must report EXPORT_AND_IMPORT and define every entry with it, which protects the existing system definitions. The two-argument form, given a different mode, must report that mode and apply it to path and creation time only, with key, file name and content type still on EXPORT_AND_IMPORT. The second check is the important one, because a mode that leaked into the key entry would probably show up only much later, when an import fails to find its documents.

@@ -1,9 +1,11 @@
 /*
  * Defines the document proxy metaclass. It has two meta properties for the import and export file
  * hashes, and five proxy properties that each pair a proxy property UID with a target meta
- * property UID: key, file name, file path, content type and file creation time. All five use the
- * EXPORT_AND_IMPORT update mode. The parent is the proxy class design system metaclass, and unlike
- * most sibling classes the constructor binds no system object.
+ * property UID: key, file name, file path, content type and file creation time. Key, file name and
+ * content type always use the EXPORT_AND_IMPORT update mode. File path and file creation time tell
+ * where a file lay and when it was created, so their mode can be chosen through the second
+ * constructor; without a choice they use EXPORT_AND_IMPORT as well. The parent is the proxy class
+ * design system metaclass, and unlike most sibling classes the constructors bind no system object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,25 @@
 		private const string DESCRIPTION = "Document Proxy";
 
         // ----------------------------------------------------------------------------------
+		// Standard definition: file path and file creation time are exchanged in both directions,
+		// like the other proxy properties.
 		public DocumentProxyMetaClass(CYVIVEXEnvironment environment)
+			: this(environment, ProxyUpdateModes.EXPORT_AND_IMPORT)
         {
+        }
+
+        // ----------------------------------------------------------------------------------
+		// Definition with a chosen update mode for the two properties that describe the origin of
+		// a file, its path and its creation time. Both belong to one copy of the file in one place,
+		// so a setup that receives documents from elsewhere may want to treat them differently.
+		//
+		// The mode does not reach key, file name and content type. They describe the document
+		// itself and always use EXPORT_AND_IMPORT.
+		public DocumentProxyMetaClass(CYVIVEXEnvironment environment,
+		                              ProxyUpdateModes fileOriginMode)
+        {
+			// Kept so that the choice can be read back from the finished metaclass.
+			FileOriginUpdateMode = fileOriginMode;
 			InitUidAndEnvironment(UID, environment);
 			InitStrings(NAME, NAMESPACE, DESCRIPTION);
 			// The two hash UIDs are plain meta properties, not proxy entries, so they get no proxy
@@ -53,7 +72,8 @@
 				                          MetaProxyProperties_V480a.PROPERTY_UID_FILE_PATH, 
 				                          false,
 				                          -1,
-				                          ProxyUpdateModes.EXPORT_AND_IMPORT,
+				                          // Origin of the file: mode chosen by the caller.
+				                          fileOriginMode,
 				                          MetaProperties_V480a.PATH_PROP_UID, 
 				                          ""),
 				new MetaProxyPropertyInfo(environment,
@@ -67,7 +87,8 @@
 				                          MetaProxyProperties_V480a.PROPERTY_UID_FILE_CREATION_TIME, 
 				                          false,
 				                          -1,
-				                          ProxyUpdateModes.EXPORT_AND_IMPORT,
+				                          // Origin of the file: same mode as the file path.
+				                          fileOriginMode,
 				                          MetaProperties_V480a.CREATED_PROP_UID, 
 				                          ""),
 			});
@@ -86,6 +107,15 @@
         }
 
         // ----------------------------------------------------------------------------------
+        // The update mode used for file path and file creation time. It is fixed at construction,
+        // because the proxy properties are defined there and a later change would not reach them.
+        public ProxyUpdateModes FileOriginUpdateMode
+        {
+            get;
+            private set;
+        }
+
+        // ----------------------------------------------------------------------------------
         public override MetaClassTypes ClassType
         {
 			// Always GLOBAL_CLASS_DOCUMENT_PROXY; the setter below ignores writes.
